The user's saved answers about analytics and the licence agreement are easy to lose. A save that is interrupted leaves a broken file. If the file cannot be read at the moment of saving, the other saved answers are silently wiped, and so is anything another version of the app stored there. Accepting the agreement can also be saved halfway.

Saving one answer should never cost the user another. If the existing file cannot be opened, the save should fail and leave it alone. If its content is damaged, keep a copy beside it and save the new answer. Questions about saved answers should behave as today.

The weak point is that one forgiving read serves two different purposes. ReadPreferences catches every exception and returns an empty Preferences, which is a sensible reply to a question such as AreGlyphAnalyticsAccepted: if nothing can be read, the user has not answered as far as we know. AcceptAnalytics uses the same method as the first half of a read, change and write. There an empty result does not mean "unknown"; it becomes the new content of the file, because SavePreferences writes whatever it is given.

Take a file holding {"AnalyticsEnabled":true,"AcceptedEULAVersion":"1.0"} that another program, say a sync client or a virus scanner, holds for a moment while the user turns analytics off. Under the present lines the read fails, the catch hands back an empty object, AnalyticsEnabled becomes false, and if the hold is gone by the time of the write the file ends up as {"AnalyticsEnabled":false,"AcceptedEULAVersion":null}. The accepted version is gone although the user never touched it. I want the same call to throw and leave the file exactly as it was.

The write has its own problem. File.WriteAllText on PreferencesPath empties the existing file and then fills it, so a session that dies in between leaves a truncated file. The next read treats that as no file, and every answer is lost. This matters because the host is a desktop process that can crash at any time for reasons unrelated to us. Writing the text to a separate file in the same directory and then swapping it in removes the stretch in which the only copy is half written.

For the swap I use File.Replace when a preferences file already exists and File.Move when it does not, since Replace needs a destination. I avoid the overwriting form of File.Move because it is missing on the older .NET Framework, which the program probably still has to support for some host versions. The pending file gets a unique name so that two sessions never write into the same one, and a finally block deletes it if the swap did not happen. After a successful swap there is nothing left under that name, and File.Delete accepts that quietly.

Next is splitting the read. LoadPreferences returns an empty object only when the file or its directory really is absent or the file holds no answers, such as empty text or a bare null, and lets other failures through. ReadPreferences wraps it and keeps its catch-all, so questions still get the same replies as now. UpdatePreferences is the single way to change the file: it loads strictly, applies the change, and saves. The failures that can now surface from the load are file access errors of the same sort that File.WriteAllText can already raise from these two public methods, so callers face no new family of exception, though one may now appear where the save used to go through.

Damaged content needs a different treatment from a file that cannot be opened. If a JsonException stopped the save, the user could never answer again until someone deleted the file by hand. So in that case I copy the damaged file to Preferences.damaged.json and start from empty answers. I copy rather than move because the original then stays in place until the new file is ready to replace it. A later damaged file overwrites the earlier copy, which keeps the directory from filling up. If the copy itself fails, the save fails too, and nothing has been overwritten.

File.Replace could also keep a backup of the previous file, and it is tempting to fall back to it when the main one is damaged. I decide against that. The backup would hold the answer before the last one. Someone who said "true" and later "false" would, after a damaged file, be treated as having agreed to analytics again. For a consent, being asked once more is better than restoring an answer the user has withdrawn. The damaged copy is therefore for a person to look at, and no code reads it.

AcceptAndSaveEULAVersionAndAnalytics has a smaller version of the same fault. It calls AcceptAnalytics, which saves, and then reads and saves again for AcceptedEULAVersion. If the second save fails, the analytics answer is stored while the agreement is not. Setting both values inside one UpdatePreferences call makes it one write, so both are stored or neither is. The in-memory flags are set after the save, so a failed save leaves them untouched as well.

There is also data this class does not know. Several versions of the add-in may well share one data directory, and a newer one could store an extra answer. With {"AnalyticsEnabled":true,"AcceptedEULAVersion":"1.0","Theme":"Dark"}, AcceptAnalytics("false") today drops Theme, because Preferences has no such property. A JsonExtensionData dictionary collects such values on reading and writes them back on saving, giving {"AnalyticsEnabled":false,"AcceptedEULAVersion":"1.0","Theme":"Dark"}. When there are none, the dictionary stays null and the file looks as it does now, so the stored format does not change. A date-like string may come back in a slightly different spelling with the same value, which I accept.

Some limits remain. Two sessions that both load before either saves can still overwrite each other's answer. A lock across processes would close that, but it brings waiting and permission questions of its own for something a user does by hand, one window at a time. I also do not force the pending file through to the disk, so a power cut is less well covered than a crash of the process.

Parsing must not shift. bool.TryParse still decides, so "true" in any casing enables analytics, and "yes" or null counts as disabled. AreAnalyticsEnabled still gives way to AreCompanyAnalyticsDisabled, while the file records what the user said. Existing tests already drive AcceptAnalytics with "true" and "false" and toggle the company setting, so moving the two flag assignments into a shared helper has to keep exactly that outcome.

New tests should pin down four cases in a temporary data directory. Accepting analytics keeps an accepted version and an unknown field. Damaged text is copied aside unchanged, and the new answer is then readable. A file held open with FileShare.None makes AcceptAnalytics throw on Windows and keeps its content once released. Finally, after a successful save no .tmp file remains.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalveZo.Glyph.Analytics;
 using RalveZo.Glyph.Model.Enums;
 using RalveZo.Glyph.Model.Enums.Licensing;
@@ -60,16 +62,21 @@
         {
             public bool? AnalyticsEnabled { get; set; }
             public string AcceptedEULAVersion { get; set; }
+            /// <summary>Answers another version of the app saved and this one does not know; they are kept when the file is saved.</summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> UnknownAnswers { get; set; }
         }
 
         private static string PreferencesPath => Path.Combine(DataDirectory, "Preferences.json");
+        /// <summary>The last preferences file whose content was damaged, kept for a person to look at; nothing reads it.</summary>
+        private static string DamagedPreferencesPath => Path.Combine(DataDirectory, "Preferences.damaged.json");
 
         /// <summary>The saved answers; a file that cannot be read is read as no file.</summary>
         private static Preferences ReadPreferences()
         {
             try
             {
-                return JsonConvert.DeserializeObject<Preferences>(File.ReadAllText(PreferencesPath)) ?? new Preferences();
+                return LoadPreferences();
             }
             catch (Exception)
             {
@@ -77,10 +84,56 @@
             }
         }
 
+        /// <summary>The saved answers; throws when the file is there but cannot be opened or understood.</summary>
+        private static Preferences LoadPreferences()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Preferences>(File.ReadAllText(PreferencesPath)) ?? new Preferences();
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return new Preferences();
+            }
+        }
+
+        /// <summary>
+        /// Changes the saved answers in one write and keeps the others. A file that cannot be opened is left alone
+        /// and the error goes to the caller; a damaged one is copied aside first.
+        /// </summary>
+        private static void UpdatePreferences(Action<Preferences> change)
+        {
+            Preferences preferences;
+            try
+            {
+                preferences = LoadPreferences();
+            }
+            catch (JsonException)
+            {
+                File.Copy(PreferencesPath, DamagedPreferencesPath, true);
+                preferences = new Preferences();
+            }
+            change(preferences);
+            SavePreferences(preferences);
+        }
+
+        /// <summary>Writes the answers beside the preferences file, then swaps them in, so that file is never half written.</summary>
         private static void SavePreferences(Preferences preferences)
         {
             EnsureDirectoriesExist();
-            File.WriteAllText(PreferencesPath, JsonConvert.SerializeObject(preferences));
+            var pendingPath = Path.Combine(DataDirectory, "Preferences." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllText(pendingPath, JsonConvert.SerializeObject(preferences));
+                if (File.Exists(PreferencesPath))
+                    File.Replace(pendingPath, PreferencesPath, null, true);
+                else
+                    File.Move(pendingPath, PreferencesPath);
+            }
+            finally
+            {
+                File.Delete(pendingPath);
+            }
         }
 
         public static bool AreGlyphAnalyticsAccepted() => ReadPreferences().AnalyticsEnabled.HasValue;
@@ -91,20 +144,30 @@
         /// <summary>Saves the user's analytics answer ("true" or "false").</summary>
         public void AcceptAnalytics(string analyticsEnabled)
         {
-            var preferences = ReadPreferences();
-            preferences.AnalyticsEnabled = bool.TryParse(analyticsEnabled, out var enabled) && enabled;
-            SavePreferences(preferences);
+            var enabled = IsAnswerTrue(analyticsEnabled);
+            UpdatePreferences(preferences => preferences.AnalyticsEnabled = enabled);
+            ApplyAnalyticsAnswer(enabled);
+        }
+
+        private static bool IsAnswerTrue(string answer) => bool.TryParse(answer, out var value) && value;
+
+        /// <summary>Takes a saved analytics answer over into this session.</summary>
+        private void ApplyAnalyticsAnswer(bool enabled)
+        {
             AreAnalyticsAccepted = true;
-            AreAnalyticsEnabled = preferences.AnalyticsEnabled.Value && !AreCompanyAnalyticsDisabled;
+            AreAnalyticsEnabled = enabled && !AreCompanyAnalyticsDisabled;
         }
 
         /// <summary>Saves that the user accepted this version of the licence agreement, with their analytics answer.</summary>
         public void AcceptAndSaveEULAVersionAndAnalytics(string analyticsEnabled)
         {
-            AcceptAnalytics(analyticsEnabled);
-            var preferences = ReadPreferences();
-            preferences.AcceptedEULAVersion = EULAVersion;
-            SavePreferences(preferences);
+            var enabled = IsAnswerTrue(analyticsEnabled);
+            UpdatePreferences(preferences =>
+            {
+                preferences.AnalyticsEnabled = enabled;
+                preferences.AcceptedEULAVersion = EULAVersion;
+            });
+            ApplyAnalyticsAnswer(enabled);
             IsTheEULAAccepted = true;
             IsUpdateEULAAvailable = false;
         }
